Pressing the skip button on the loading tip does not leave the game in the same state as waiting the tip out. A skipped tip goes to the target scene without switching the background music and without clearing the web texture cache, so the previous scene's music can carry on into a stage or the map. The button also still reacts after the one-second wait is over, when the target is already loading, and requests the load again. Skipping should only shorten the wait: same music, same cleanup, and one load per loading screen.

The loading tip can end in two ways, and they do not do the same work. If the player waits, DelayLoadCoroutine holds the tip for one second, picks the BGM from loadSceneName, calls RemoveAllTexture on the WebTextureCacheManager, copies loadSceneName into newSceneName and calls LoadSceneAsync. If the player presses skip, OnLoadingTipSkipButtonClicked stops that coroutine by name, copies the name and calls LoadSceneAsync. Everything between the wait and the load is lost, because it lives only inside the coroutine that was just stopped.

The comment above the skip condition even says that skipping bypasses the BGM switch and the cache clearing. I read that as a description of a side effect and not as a goal: nothing about wanting to read the tip for less than a second suggests that the player wants the wrong music. So the comment has to change together with the behaviour, otherwise it becomes false.

There is a second fault in the same handler. The comment claims that the button acts only during the one-second wait, and the condition tests isWaiting to enforce it. But DelayLoadCoroutine sets isWaiting to true and never sets it back. Once the second is over and the coroutine has called LoadSceneAsync, isWaiting is still true and skipped is still false, so a click at that moment passes the condition. StopCoroutine then has nothing useful left to stop, and LoadSceneAsync is called a second time for the same target. The load is asynchronous, so the loading screen probably stays clickable for a while on a slow device, which makes this easy to hit by an impatient tap.

Both faults come from the end of the wait having no single owner, so I want one method, FinishLoadingTip, that both paths call. It marks the wait as over, chooses the BGM, clears the texture cache, sets newSceneName and starts the load. The coroutine becomes just the timer in front of it, and the skip handler becomes stopping the timer and calling the same method.

The smaller alternative is to copy the BGM branch and the RemoveAllTexture call into the skip handler. That would repair today's symptom, but it leaves two lists of steps that must be kept equal by hand, which is exactly how they come to differ. Another option is to keep the coroutine running and have the skip button set a flag that it polls each frame. That replaces a simple WaitForSeconds with a loop and gives up the stop-by-name arrangement that the handler already relies on, for no gain.

With isWaiting cleared at the top of FinishLoadingTip, the skipped field has no job left. Its only use is to block a second click, and after the first click isWaiting is false, so the condition already fails. Keeping both would mean two flags describing one state, so I drop skipped and let isWaiting mean precisely that the tip is being held. It is cleared before the music and cache calls, so the wait is closed before anything else happens. The check on loadingTipLabel and loadingTipTexture in the condition stays as it is.

Take loadSceneName equal to "Mobile_Game", a name that callers pass to MoveScene. Waiting the tip out today calls ChangeBGM with NormalGame, empties the cache and loads. Pressing skip after 0.3 seconds today only loads, with no ChangeBGM call at all. Under the new lines, the same press stops the timer, calls ChangeBGM with NormalGame, calls RemoveAllTexture and then loads "Mobile_Game". With "Mobile_Map" the pattern is the same, except that the music is Intro.

Now take a click 1.2 seconds in, with the target still loading. Today isWaiting is true and skipped is false, so the handler logs "skip" and calls LoadSceneAsync again. Under the new lines isWaiting is already false, so only the first log line appears and nothing else happens. A double click inside the wait also gives one load, as it does now.

Some details must survive the move. The "Game" test has to stay ahead of the "Map" test, since a name containing both is meant to get the normal game music. A target such as "Mobile_Intro" contains neither word, so neither path changes the music for it, but both now clear the cache. The coroutine also has to keep its name and still be stopped through its delegate's name, because ShowLoadingTip starts it that way. StopCoroutine must come before FinishLoadingTip, so that the timer cannot fire as well.

A play-mode test should pin down three things: skipping during the wait requests the same BGM and the same cache clearing as letting the timer run, for both a game and a map target; a click after the timer has finished starts no further load; and two quick clicks start exactly one. The unskipped path deserves a check too, since its steps now run through the shared method in the order they have today.

@@ -272,27 +272,56 @@
         StartCoroutine(delayLoadCoroutine.Method.Name);
     }
 
+    /// <summary>
+    /// True only while the loading tip is being held on screen. FinishLoadingTip sets it false,
+    /// whether the timer ran out or the skip button was clicked.
+    /// </summary>
     private bool isWaiting = false;
-    private bool skipped = false;
 
     public void OnLoadingTipSkipButtonClicked()
     {
         Debug.Log("OnLoadingTipSkipButtonClicked");
 
-        // Acts only once, and only during the one-second wait. Skipping also bypasses the BGM
-        // switch and texture-cache clearing done in DelayLoadCoroutine.
-        if ((isWaiting && skipped == false) && (loadingTipLabel != null || loadingTipTexture != null))
+        // Acts only once, and only during the one-second wait. Skipping shortens the wait and
+        // nothing else: FinishLoadingTip does the same work as when the timer runs out.
+        if (isWaiting && (loadingTipLabel != null || loadingTipTexture != null))
         {
             Debug.Log("skip");
 
-            skipped = true;
             System.Func<IEnumerator> delayLoad = DelayLoadCoroutine;
             // StopCoroutine by name only stops coroutines started by name; ShowLoadingTip starts
             // this one by name.
             StopCoroutine(delayLoad.Method.Name);
-            newSceneName = loadSceneName;
-            LoadSceneAsync();
-        }
+            FinishLoadingTip();
+        }
+    }
+
+    /// <summary>
+    /// Ends the loading-tip wait and starts loading the final destination. The timer and the skip
+    /// button both finish here, so the BGM switch and the texture-cache clearing happen either
+    /// way.
+    /// </summary>
+    void FinishLoadingTip()
+    {
+        // Cleared first, so a click made while the target is already loading cannot start a
+        // second load.
+        isWaiting = false;
+
+        // "Game" is checked first, so a name containing both "Game" and "Map" gets the normal game
+        // BGM.
+        if (loadSceneName.Contains("Game"))
+        {
+            BgmSoundManager.Instance.ChangeBGM(BgmSoundManager.EBgm.NormalGame);
+        }
+        else if (loadSceneName.Contains("Map"))
+        {
+            BgmSoundManager.Instance.ChangeBGM(BgmSoundManager.EBgm.Intro);
+        }
+
+        SceneSingleton<WebTextureCacheManager>.Instance.RemoveAllTexture();
+
+        newSceneName = loadSceneName;
+        LoadSceneAsync();
     }
 
     IEnumerator LoadSceneAsyncCoroutine()
@@ -314,20 +343,6 @@
         // Keeps the tip visible for one second before the target load begins.
         yield return new WaitForSeconds(1.0f);
 
-        // "Game" is checked first, so a name containing both "Game" and "Map" gets the normal game
-        // BGM.
-        if (loadSceneName.Contains("Game"))
-        {
-            BgmSoundManager.Instance.ChangeBGM(BgmSoundManager.EBgm.NormalGame);
-        }
-        else if (loadSceneName.Contains("Map"))
-        {
-            BgmSoundManager.Instance.ChangeBGM(BgmSoundManager.EBgm.Intro);
-        }
-
-        SceneSingleton<WebTextureCacheManager>.Instance.RemoveAllTexture();
-
-        newSceneName = loadSceneName;
-        LoadSceneAsync();
+        FinishLoadingTip();
     }
 }
